A driveId can be given to the Items table to list a drive other than the signed in user's own, but GetRawFileAsText, GetRawFileAsBinary and DownloadFile always look in the user's own drive. A file id taken from another drive's listing therefore can't be read or downloaded. These three tables should accept an optional driveId and fetch the file from that drive. Without one, they must request exactly what they request today, and Items must keep its present routes. The help text for driveId should also say which drive is used when it is left empty.

The Items case already knows about two kinds of drive. When i.DriveId is filled it builds a route under /drives/ with that id, and otherwise it uses /me/drive. The three file tables have no such choice: the text and binary cases both build /me/drive/items/ plus the file id plus /content, and the DownloadFile case passes /me/drive/items/ as a base that the method completes. So the connector can list a foreign drive but cannot open anything found there.

The cause is simply that the route is spelled out in each case and only one of them takes the drive into account. The table definitions agree with that: the raw tables require _pOauthToken and _pFileId, DownloadFile adds _pPath, and none of them takes _pDriveId. An item id only makes sense together with its drive, so offering fileId without driveId leaves half of the address out.

Take DriveId "D9" and FileId "F1" with GetRawFileAsText. The present case ignores the drive and asks for RootUrl followed by /me/drive/items/F1/content, which most likely fails because F1 lives elsewhere. With the change the request goes to RootUrl followed by /drives/D9/items/F1/content. With DriveId empty and the same FileId, both before and after give /me/drive/items/F1/content, so existing requests keep their target.

I want the drive decision in one place. The shortest alternative is to copy the Items if/else into each of the other cases, but that would leave four copies of the same condition, and the Items block is already a nest of four string literals. A small BuildDriveRoute that returns either /me/drive or /drives/ plus the id carries the whole decision, and each table appends what it needs.

Items then shrinks to the one question that belongs to it, whether a folder id is present. Its four results stay the same. Drive "D9" with folder "A1" gives /drives/D9/items/A1/children, drive alone gives /drives/D9/root/children, folder alone gives /me/drive/items/A1/children, and neither gives /me/drive/root/children. I check these against the present literals because this part is a restructuring of working behaviour, and a slip here would harm users who never touch the new option.

For the file tables I add a second helper, BuildFileContentRoute, since text, binary and download all want the same content route. I let both helpers return fragments starting with a slash and leave RootUrl at the call sites. That matches how folderUrl is treated in the Items case, and it keeps the tables readable side by side.

DownloadFile currently receives a base and appends inputs.FileId and /content itself. If I keep that, the content route exists in two forms and the next change to it can easily miss one. Passing the finished URL, as the two raw writers already get it, lets the method use url as it stands. The comment in the switch that explains the appending becomes false, so it has to go. The path permission check still runs ahead of the request, and a failing download still lands in the same try block.

The parameter itself already exists, is optional and is of type text, so I attach the same _pDriveId instance to the three definitions with AsOptional instead of inventing another one. It must not be required, because every saved request to these tables today is made without it. One thing that still has to be checked is how the host treats a driveId sent to these tables at present; it probably either ignores or rejects it, and in both cases accepting it is what the caller meant.

The driveId definition has no Notes, and with more tables using it the default deserves a sentence. I add that the value names the drive to read from and that the signed in user's drive is used when it is empty. That text is true for Items as well, so one note serves every table that shows the parameter. Users will see it as new help text, which is intended, and it is the only wording that changes.

I leave the search, recent and shared tables alone. Recent and shared listings are about the user and not about a drive, so a drive id has no clear meaning there, and search is a separate question from opening a file whose id is already known. Trying the user's drive first and then another one when the file is missing is also tempting, but it would cost an additional call and hide a wrong id; an explicit value is clearer.

On edge cases, an empty string and a null DriveId both count as absent because the helper uses String.IsNullOrEmpty, the same test Items applies now. A wrong drive id leads to an error from the service, which DownloadFile reports in its row as it does for any other exception. The requested scope names Files.Read.All as far as I recall, so other drives the user can read are probably covered, though that should be confirmed with a real account. The connector's name is also used in a list of connector names in CONSTS, and nothing about it changes.

A test should capture the URL passed to the HTTP helper. For each of the three file tables it should pin the route with "D9" and "F1", and the route with only "F1", so that the default cannot drift. For Items it should pin all four combinations of drive and folder. For DownloadFile it should in addition check that the file id and /content occur exactly once in the URL, since the place where they are joined moves from the method to its caller.

@@ -157,7 +157,8 @@
             _pDriveId = new ParameterSimple("driveId") {
                 Label = "Drive Id",
                 ParameterMode = eInputParameterMode.OPTIONAL,
-                Type = eInputParameterType.TEXT
+                Type = eInputParameterType.TEXT,
+                Notes = "The ID of the drive to read from. Default value is the signed in user's drive."
             };
 
             _pFileId = new ParameterSimple("fileId") {
@@ -228,6 +229,7 @@
             // share the same content route and differ only in how the response is read.
             ts.AddTableDefinition("GetRawFileAsText")
                 .AsRequired( _pOauthToken, _pFileId)
+                .AsOptional(_pDriveId)
                 .SetIsRaw( TableDefinition.eRawDataType.TEXT )
                 .SetNotes("Returns the raw contents of a file as text.");
 
@@ -237,6 +239,7 @@
 
             ts.AddTableDefinition("GetRawFileAsBinary")
                 .AsRequired( _pOauthToken, _pFileId)
+                .AsOptional(_pDriveId)
                 .SetIsRaw( TableDefinition.eRawDataType.BINARY )
                 .SetNotes("Returns the raw contents of a file.");
 
@@ -248,6 +251,7 @@
             // to the localPath value.
             ts.AddTableDefinition("DownloadFile")               
                 .AsRequired(_pOauthToken, _pFileId, _pPath)
+                .AsOptional(_pDriveId)
                 .AddSpecialTableRequirements( eSpecialTableRequirement.EnableFileSystemAccess )
                 .SetNotes("Download a file from OneDrive. Note this will overwrite any local file in the same location.");
             #endregion
@@ -298,26 +302,13 @@
                     break;
 
                 case "Items":
-                    // Default path: files and folders from the user's default drive. 
-                    var folderUrl = string.Empty;
-
-                    // Four routes arise from the two optional ids: drive and folder give that
-                    // drive's folder children, drive only gives that drive's root, folder only
-                    // gives the user's own drive folder, and neither gives the user's own root.
-                    if(!String.IsNullOrEmpty( i.DriveId ) )
-                    {
-                        // Override to a more specific/non-default route.
-                        // See https://dev.onedrive.com/odata/graph-overview.htm
-                        folderUrl = String.IsNullOrEmpty(i.FolderId)
-                            ? $"/drives/{i.DriveId}/root/children"
-                            : $"/drives/{i.DriveId}/items/{i.FolderId}/children";
-                    }
-                    else
-                    {
-                        folderUrl = String.IsNullOrEmpty(i.FolderId)
-                        ? $"/me/drive/root/children"
-                        : $"/me/drive/items/{i.FolderId}/children";
-                    }
+                    // Either id may be left out: without a driveId the user's own drive is read,
+                    // and without a folderId the children of that drive's root are listed.
+                    // See https://dev.onedrive.com/odata/graph-overview.htm
+                    var driveRoute = BuildDriveRoute(i);
+                    var folderUrl = String.IsNullOrEmpty(i.FolderId)
+                        ? $"{driveRoute}/root/children"
+                        : $"{driveRoute}/items/{i.FolderId}/children";
 
                     // Items, SearchFiles, RecentFiles and SharedFiles are paged, so they go
                     // through WriteLoopedTable, which adds $top and follows next links.
@@ -343,19 +334,17 @@
                     break;
 
                 case "GetRawFileAsText":
-                    // The same content route serves the text and binary tables; only the read of
-                    // the response differs.
-                    WriteRawTableAsText($"{RootUrl}/me/drive/items/{i.FileId}/content", r, i);
+                    // The same content route serves the text, binary and download tables; only
+                    // what is done with the response differs.
+                    WriteRawTableAsText(RootUrl + BuildFileContentRoute(i), r, i);
                     break;
 
                 case "GetRawFileAsBinary":
-                    WriteRawTableAsBinary($"{RootUrl}/me/drive/items/{i.FileId}/content", r, i);
+                    WriteRawTableAsBinary(RootUrl + BuildFileContentRoute(i), r, i);
                     break;
 
                 case "DownloadFile":
-                    // Only the base items route is passed; DownloadFile appends the file id and
-                    // "/content" itself.
-                    DownloadFile($"{RootUrl}/me/drive/items/", r, i);
+                    DownloadFile(RootUrl + BuildFileContentRoute(i), r, i);
                     break;
 
                 default:
@@ -365,6 +354,29 @@
         }
 
         #region onRequestTable Methods
+        #region Routes
+
+        /// <summary>
+        /// Route fragment of the drive a request works on: the drive named by driveId, or the
+        /// signed in user's own drive when no driveId was supplied.
+        /// </summary>
+        static string BuildDriveRoute(Inputs inputs)
+        {
+            return String.IsNullOrEmpty(inputs.DriveId)
+                ? "/me/drive"
+                : $"/drives/{inputs.DriveId}";
+        }
+
+        /// <summary>
+        /// Route fragment of a file's content. A file id belongs to one drive, so the file is
+        /// looked up in the drive chosen by BuildDriveRoute.
+        /// </summary>
+        static string BuildFileContentRoute(Inputs inputs)
+        {
+            return $"{BuildDriveRoute(inputs)}/items/{inputs.FileId}/content";
+        }
+        #endregion
+
         #region Special
 
         /// <summary>
@@ -482,7 +494,7 @@
                     HostServices.Environment.FileSystemAccess.PathPermissionChecker.ThrowExceptionIfAccessNotAllowed(inputs.Path);
 
                     byte[] resultBytes = _httpApi
-                                    .GetWithRefreshToken($"{url}{inputs.FileId}/content", inputs.RefreshToken, TrackingInfo.Table(r.TableName))
+                                    .GetWithRefreshToken(url, inputs.RefreshToken, TrackingInfo.Table(r.TableName))
                                     .ReadBytes();
 
                     // File.WriteAllBytes creates the file or overwrites an existing one at that
